The side menu lists its page entries as one unbroken run: issue and return, team and proximity, then export, admin and settings, all at the same spacing. On a long menu, related entries are hard to pick out, and the entry that hides the menu looks like one more page.

Show thin dividing lines between the three kinds of entry, and one above the hide entry. Some entries are hidden on certain devices or while telemetry is off, so no line may be left at the top or doubled up, including when telemetry is switched while the app runs. Entry order and behaviour stay as they are.

The menu layout today is a single StackLayout with Spacing set to 1 and a flat Children list: the two issue and return items, team, proximity, export, admin, settings, and then bottomLayout. Nothing in that list says which entries belong together. The grouping exists only in the order of the lines, and the person holding the device sees seven equally spaced rows.

The entries do fall into three kinds. Electronic and manual issue and return are two routes into the same work. Team and proximity are about telemetry, and the proximity item is bound to IsTelemetryEnabled on AppState.Instance. Export, admin and settings look after the application itself. Those are the boundaries I want to draw, and because the existing order already respects them, no entry has to move.

The obvious cheap answer is to drop two BoxViews into the Children list, one after the manual item and one after proximity. That fails as soon as an entry is hidden. The manual item sets IsVisible from ManualIssueReturnPage.IsIssueReturnSupported, and the electronic one probably does the same with its own page. If both are hidden, the first fixed line sits at the very top of the menu with nothing above it. If telemetry is off, the two lines end up next to each other with nothing between them.

So a line has to depend on what is visible around it. The rule I settle on is that each group owns the line above it, and that line shows only when the group has at least one visible item and some earlier group has one as well. Walking the groups from top to bottom with one boolean that remembers whether anything visible has been passed is enough, and it covers any number of groups without special cases for the first or the last.

Take a device that supports issue and return, with telemetry off. With the fixed lines, the menu would show manual, line, line, export. Under the rule, the first group is visible but has nothing above, so its line is false. The telemetry group has no visible item, so its line is false too. The management group is visible and has a group above, so its line is true. The result is one line, between the issue and return entries and export.

Now take a device without issue and return, but with telemetry on. The first group has no visible item, so its line is hidden and the boolean stays false. The telemetry group is visible but still has nothing above it, so its line is hidden as well, and team becomes the top row with no stray rule over it. Management then gets its line. With everything available, the three values are false, true, true. With neither issue and return nor telemetry, all three are false and only export, admin and settings remain.

The telemetry part cannot be worked out once and forgotten. The proximity item's visibility is a binding to application state, so it can change long after the page is built. The lines have to follow. I listen to PropertyChanged on every grouped item and recompute when the property name is that of VisualElement.IsVisibleProperty. Other changes, such as the selected state, are ignored by the same check.

I considered binding each line to IsTelemetryEnabled directly, since that is the only state that moves at run time. That would repeat in the lines what the items already declare, and the management line would also need to know whether issue and return is supported. Reading IsVisible from the items keeps one source of truth: if an entry later gains a different visibility condition, the lines stay right without anyone remembering them.

When telemetry goes off, team and proximity are probably hidden one after the other, not in a single step. The first change leaves the group with one visible item, so its line stays. The second empties the group and the line goes. Switching on works the other way round: the first item to appear brings the line, and the second changes nothing. The intermediate states are consistent, so I need neither batching nor a particular order of notifications.

I keep the items as direct children of menuLayout and do not wrap each group in its own StackLayout. The Spacing of 1 between rows then still applies as it does now, and bottomLayout remains a direct child of the same stack, which its EndAndExpand option depends on to sit at the bottom. A nested layout per group would also need its own visibility kept in step, or an empty one could still claim spacing. Hidden lines in a flat stack take no room.

The hide entry is a separate matter. It lives in bottomLayout beneath the session buttons, and when the rows fill the height it comes directly after settings, looking like another page. It gets a line of its own that is always shown. Settings has no visibility condition in its lines, so there is normally something above for that line to divide from. The session block stays out of the grouping, because it carries its own layout and is not a list of pages.

For the look I add a style to the page resources beside MainMenuItemStyle, so colour, height and margin are in one place and every line shares them. The colour is white at quarter opacity, which goes with the white item text, and the height is one unit. The value for HeightRequest is written as 1d because the property is a double and a setter takes a plain object. The page resources are already filled before any menu item is created, so the lookup through StaticResource works for the lines exactly as it does for the items.

Nothing changes for the rest of the program. App creates the page through its constructor, that constructor calls InitializeComponent, and detail pages hold a MasterPage reference. The new members are all private, and the fields the page already has keep their names and types. The handlers are attached to items that live in the same view tree as the groups they refer to, so they do not keep the page alive on their own.

A test should pin down the visibility rule across the four combinations of issue and return support and telemetry, expecting the three group lines to be false, true, true when everything is available and all false when neither is. It should then switch IsTelemetryEnabled on an already built page and check that the lines change in both directions. The order of the visible entries, with the lines left out, should match today's order exactly, and the line above the hide entry should be visible in every case.

@@ -2,10 +2,12 @@
  * Builds the master page's view tree in code: a detail container above a status bar, a black input
  * layer that is transparent to touches while the menu is closed, and a hidden menu scroll view on
  * top. Menu items bind their selected state to the detail page's Name, and the session buttons
- * follow the detail view model's stopwatch state.
+ * follow the detail view model's stopwatch state. The page entries are divided into groups by thin
+ * lines, and a line is shown only where there are visible entries on both sides of it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using BraviTra.Controls;
 using BraviTra.Core;
 using BraviTra.Effects;
@@ -30,11 +32,43 @@
         private ContentView PageInput;
         private CustomScrollView Menu;
 
+        /// <summary>
+        /// Menu items that belong together, and the line that divides them from the group above.
+        /// </summary>
+        private sealed class MenuGroup
+        {
+            public MenuGroup(BoxView separator, MenuItem[] items)
+            {
+                Separator = separator;
+                Items = items;
+            }
+
+            public BoxView Separator { get; }
+
+            public MenuItem[] Items { get; }
+
+            /// <summary>
+            /// False when every item is hidden, as the telemetry items are while telemetry is off.
+            /// </summary>
+            public bool HasVisibleItem => Items.Any(item => item.IsVisible);
+        }
+
         private void InitializeComponent()
         {
             Self = this;
             Resources = new ResourceDictionary
             {
+                {
+                    "MenuSeparatorStyle", new Style(typeof(BoxView))
+                    {
+                        Setters =
+                        {
+                            new Setter { Property = BoxView.ColorProperty, Value = Color.FromHex("#40FFFFFF") },
+                            new Setter { Property = VisualElement.HeightRequestProperty, Value = 1d },
+                            new Setter { Property = View.MarginProperty, Value = new Thickness(16, 6) }
+                        }
+                    }
+                },
                 {
                     "MainMenuItemStyle", new Style(typeof(MenuItem))
                     {
@@ -94,6 +128,9 @@
             manualIssueReturnItem.SetBinding(MenuItem.IsSelectedProperty, DetailPageBinding("ManualIssueReturnPage"));
             manualIssueReturnItem.IsVisible = ManualIssueReturnPage.IsIssueReturnSupported;
 
+            // Two ways into the same work; the group is empty where neither is supported.
+            var issueReturnGroup = CreateMenuGroup(electronicIssueReturnItem, manualIssueReturnItem);
+
             var teamItem = CreateMenuItem(BraviTra.Resources.LocalizedText.MasterPage_Menu_Team, "users", TeamButton_Tapped);
             teamItem.SetBinding(MenuItem.IsSelectedProperty, DetailPageBinding("TeamPage"));
             teamItem.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTelemetryEnabled", source: AppState.Instance));
@@ -102,6 +139,9 @@
             proximityItem.SetBinding(MenuItem.IsSelectedProperty, DetailPageBinding("ProximityPage"));
             proximityItem.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTelemetryEnabled", source: AppState.Instance));
 
+            // Comes and goes as a whole when telemetry is switched.
+            var telemetryGroup = CreateMenuGroup(teamItem, proximityItem);
+
             var exportItem = CreateMenuItem(BraviTra.Resources.LocalizedText.MasterPage_Menu_Export, "export", ExportButton_Tapped);
             exportItem.SetBinding(MenuItem.IsSelectedProperty, DetailPageBinding("ExportPage"));
 
@@ -110,6 +150,9 @@
 
             var settingsItem = CreateMenuItem(BraviTra.Resources.LocalizedText.MasterPage_Menu_Settings, "cog", SettingsButton_Tapped);
             settingsItem.SetBinding(MenuItem.IsSelectedProperty, DetailPageBinding("SettingsPage"));
+
+            // Looks after the application itself and is always available.
+            var managementGroup = CreateMenuGroup(exportItem, adminItem, settingsItem);
 
             var sessionLayout = new StackLayout
             {
@@ -140,24 +183,12 @@
             var bottomLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.EndAndExpand,
-                Children = { sessionLayout, hideMenuItem }
-            };
-
-            var menuLayout = new StackLayout
-            {
-                Spacing = 1,
-                Children =
-                {
-                    electronicIssueReturnItem,
-                    manualIssueReturnItem,
-                    teamItem,
-                    proximityItem,
-                    exportItem,
-                    adminItem,
-                    settingsItem,
-                    bottomLayout
-                }
-            };
+                Children = { sessionLayout, CreateMenuSeparator(), hideMenuItem }
+            };
+
+            var menuLayout = new StackLayout { Spacing = 1 };
+            AddMenuGroups(menuLayout, issueReturnGroup, telemetryGroup, managementGroup);
+            menuLayout.Children.Add(bottomLayout);
 
             Menu = new CustomScrollView();
             Menu.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryBrandColor");
@@ -190,6 +221,16 @@
             return item;
         }
 
+        private BoxView CreateMenuSeparator() =>
+            new BoxView { Style = (Style)StaticResource("MenuSeparatorStyle") };
+
+        /// <summary>
+        /// Gives the items a separator of their own. Whether it shows is decided once all groups are
+        /// known, in AddMenuGroups.
+        /// </summary>
+        private MenuGroup CreateMenuGroup(params MenuItem[] items) =>
+            new MenuGroup(CreateMenuSeparator(), items);
+
         /// <summary>
         /// Passes pageName as the converter parameter, so "IsEqualTo" compares it with the current
         /// detail page's Name.
@@ -197,5 +238,45 @@
         private Binding DetailPageBinding(string pageName) =>
             new Binding("Detail.Name", BindingMode.OneWay, (IValueConverter)StaticResource("IsEqualTo"), pageName, source: this);
 
+        /// <summary>
+        /// Adds the groups from top to bottom, each below its separator. Items can be shown or hidden
+        /// while the page is alive, so every visibility change updates the separators again.
+        /// </summary>
+        private static void AddMenuGroups(StackLayout layout, params MenuGroup[] groups)
+        {
+            foreach (var group in groups)
+            {
+                layout.Children.Add(group.Separator);
+                foreach (var item in group.Items)
+                {
+                    item.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        {
+                            UpdateMenuSeparators(groups);
+                        }
+                    };
+                    layout.Children.Add(item);
+                }
+            }
+
+            UpdateMenuSeparators(groups);
+        }
+
+        /// <summary>
+        /// Shows a group's separator only if the group has a visible item and so does a group above
+        /// it. This leaves no line at the top of the menu and no two lines in a row.
+        /// </summary>
+        private static void UpdateMenuSeparators(MenuGroup[] groups)
+        {
+            var hasVisibleItemAbove = false;
+            foreach (var group in groups)
+            {
+                var hasVisibleItem = group.HasVisibleItem;
+                group.Separator.IsVisible = hasVisibleItemAbove && hasVisibleItem;
+                hasVisibleItemAbove |= hasVisibleItem;
+            }
+        }
+
     }
 }
